The unit text boxes on this wizard page can lose what the user is typing. While a unit refresh is pending, the next timer tick writes the device's string over half-typed text. A refresh whose string never changes also polls every second without end. Text being typed should survive a refresh and count as the unit once the user leaves the box. A refresh that finds nothing new should give up after about half a minute; later device changes then show only at the next refresh. Showing the page or changing its data still resets all three boxes.

The page keeps a bitmask of units whose text still has to be fetched from the device, and a one-second timer calls UpdateUsersUnits until the mask is empty. Each branch compares the device string with the text in its box. If they differ, the box is overwritten and the bit is cleared. If they are equal, nothing happens and the bit stays. That single comparison has to answer both whether the device has something new and whether the refresh is over, and it answers neither reliably.

The first consequence is lost input. The comparison cannot tell text that the page wrote from text that the user is writing. SPEED_label_Validated makes this easy to hit: when the speed box is editable, it puts "???" into the acceleration box, sets the acceleration bit and starts the timer. The user's natural next step is to go on to the acceleration box and type there, which is exactly when the tick arrives.

Take a speed unit of "rpm". On leaving the box, 287 becomes "rpm", 290 becomes "rpm/s" and the acceleration box shows "???". Suppose the user has typed "rp" in the acceleration box when the tick fires, and the device answers "rpm/s", as it probably does. The present lines find "rpm/s" unequal to "rp", replace the text and clear the bit. The user's characters are gone, and whatever the box holds on leaving is what goes into 290.

The second consequence is a poll that never ends. If the position exponent changes but the device string stays "mm" and the box already shows "mm", the mask is 1 and stays 1 on every tick, because the only line that clears it sits inside the unequal branch. The same holds if the device returns an empty string after ShowUsersUnits has emptied the boxes. A permanent failure is worse: the catch block adds a warning each time, so the message collection grows by one entry per tick.

The two problems feed each other. A refresh that is stuck waiting for a difference treats the first character the user types as that difference. So I want to handle them together: a refresh has to recognise the user's text, and it has to have an end.

For recognising typed text I rely on the Modified property that the text boxes already have. Windows Forms sets it when the user changes the content, and I reset it explicitly whenever the page writes a string. A box counts as being edited when it is modified and not read-only. The read-only part matters: once a unit is picked from the combo, the box is no longer the user's to fill, and the device string should win even if a stale mark is left.

Checking focus instead would be simpler, but it is the wrong test. A box that merely has the cursor in it would stop being refreshed, although nothing has been typed there. Comparing against the last device string is another option, but it needs three more remembered values and still has to be reconciled with the typed text later.

Leaving a box is the moment when typed text becomes the parameter value, so the Validated handlers drop the pending bit for that unit if the text was really typed. Without this, a device string that lags behind could still replace the accepted text on the following tick. If nothing was typed, the bit stays and the refresh continues as before. The parameter writes themselves remain as they are, including for boxes that were only passed through.

The speed branch needs some care because it writes two boxes. When a new speed string arrives, the speed bit is cleared and the index label is updated in every case, but the acceleration box is only rewritten, and its bit only cleared, if nobody is typing there. If somebody is, the text stays until ACC_label_Validated stores it in 290 and drops the bit. The fallback in the catch block follows the same rule, since an error during a refresh is no better reason to discard input than a successful one.

For the end of polling I give each refresh a budget of 30 ticks, counted down in the finally block of the tick handler. Counting there covers the path where the update throws as well as the path where nothing changed. In the "mm" example the counter goes from 30 to 29 after the first tick, and on the thirtieth it reaches 0: the mask becomes 0 and the controller is dropped. The present lines would simply start the timer again. I considered treating the first equal answer as completion, but the device may well need a moment to take over a new unit, and stopping at once would leave the old one on screen.

The limit does have a visible cost: a string that changes later than half a minute after the trigger is not picked up until the next refresh. That seems acceptable, because every combo change, every showing of the page and every data change begins a new refresh with a full budget. Time spent typing counts against the budget too, which does no harm, since leaving the box settles that unit anyway.

Three places currently set bits, fetch a controller and start it, each in its own copy. With a counter to reset as well, a forgotten copy would leave a refresh with no ticks left, so I bring them together in one private method. ShowUsersUnits passes all three units and still runs one update immediately. It also still empties the boxes unconditionally: when the page is shown or its data changes, half-typed text belongs to the earlier state, and keeping it could store it in the wrong place.

The wizard pages on either side create this page through its parameterless constructor, and nothing about construction or public members changes for them. The controller's documentation and the summary at the top have to mention the limit, because "until every bit is cleared" stops being the whole truth. The remark beside the position bit needs the same correction.

Tests should pin down four things with a fake device: text typed into the acceleration box right after leaving the speed box survives a tick and ends up in 290; an unchanged string stops the polling after 30 ticks with an empty mask; a new trigger during a refresh restores the full budget; and a device that keeps failing produces a bounded number of warnings. One more case is worth having: a box that turns read-only while marked as modified must still take a differing device string.

@@ -5,7 +5,8 @@
  * strings still has to be refreshed. Showing the page or a change in the view's data sets all
  * three bits, a combo change sets one, and editing the speed box sets the acceleration bit. Each
  * of these starts a one-second timer controller whose ticks call UpdateUsersUnits until every bit
- * is cleared, after which the controller is stopped and dropped. Text typed into the editable
+ * is cleared or the tick limit is used up, after which the controller is stopped and dropped. A
+ * tick never overwrites text that is still being typed. Text typed into the editable
  * boxes goes straight to parameters 284, 287 and 290 on validation, and Apply transfers the page's
  * values into parameters 284 to 291 and 2251.
  */
@@ -61,9 +62,18 @@
         private System.Windows.Forms.Timer timer_ActivateAllowedChecker;
         /// <summary>
         /// Null whenever no refresh is pending; the tick handler returns at once in that case, and
-        /// UpdateUsersUnits sets it to null when all flags are cleared.
+        /// UpdateUsersUnits sets it to null when all flags are cleared. The tick handler does so
+        /// when the tick limit is reached.
         /// </summary>
         private ITimerController ActivateAllowedTimer;
+        /// <summary>
+        /// Number of timer ticks after which a refresh that finds nothing new is given up.
+        /// </summary>
+        private const int MaxRefreshTicks = 30;
+        /// <summary>
+        /// Ticks left for the current refresh; BeginRefresh sets it back to the full number.
+        /// </summary>
+        private int refreshTicksLeft;
         private System.Windows.Forms.Panel panel5;
         /// <summary>
         /// Bitmask of NormAssiMovement values whose unit string still waits for a refresh; zero
@@ -201,24 +211,31 @@
             this.BackForm = new NormAssiStart();
         }
 
-        private void ShowUsersUnits()
-        {
-            // The existance of the users unit is monitored
-            this.NormAssiMovementFlag |= Convert.ToUInt32(NormAssiMovement.Position);
-            // Marking all three bits makes the first poll rewrite every box.
-            this.NormAssiMovementFlag |= Convert.ToUInt32(NormAssiMovement.Speed);
-            this.NormAssiMovementFlag |= Convert.ToUInt32(NormAssiMovement.Acceleration);
-
-            // Clearing the boxes makes the device's unit strings compare unequal on the next
-            // update, so their bits can clear.
-            this.POS_label.Text = "";
-            this.SPEED_label.Text = "";
-            this.ACC_label.Text = "";
-
-            // A fresh controller replaces any earlier one, then one update runs at once instead of
-            // waiting a full interval.
+        /// <summary>
+        /// Marks the given units as pending and polls for them with the full number of ticks. A
+        /// fresh controller replaces any earlier one.
+        /// </summary>
+        private void BeginRefresh(NormAssiMovement movement)
+        {
+            this.NormAssiMovementFlag |= Convert.ToUInt32(movement);
+            this.refreshTicksLeft = MaxRefreshTicks;
+
             this.ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
             this.ActivateAllowedTimer.Start();
+        }
+
+        private void ShowUsersUnits()
+        {
+            // Clearing the boxes makes the device's unit strings compare unequal on the next
+            // update, so their bits can clear. Text still being typed is dropped on purpose,
+            // because the page starts over.
+            this.SetUnitText(this.POS_label, "");
+            this.SetUnitText(this.SPEED_label, "");
+            this.SetUnitText(this.ACC_label, "");
+
+            // Marking all three bits makes the first poll rewrite every box. One update runs at
+            // once instead of waiting a full interval.
+            this.BeginRefresh(NormAssiMovement.Position | NormAssiMovement.Speed | NormAssiMovement.Acceleration);
 
             this.UpdateUsersUnits();
         }
@@ -234,12 +251,11 @@
                     // POS_label_Validated stores it.
                     POS_label.ReadOnly = Convert.ToInt32(ParaView.ParaSet.Parameter(2247)[0].AsDouble) != 0 ? true : false;
                     string UsersUnitPosition = device.GetUsersUnit(SO8Kernel.ServoOne.Unit_Position_Key);
-                    if (!UsersUnitPosition.Equals(this.POS_label.Text))
+                    if (this.ShowDeviceUnit(this.POS_label, UsersUnitPosition))
                     {
-                        this.POS_label.Text = UsersUnitPosition;
-                        // The bit is known to be set in this branch, so XOR clears it; if the
-                        // device string equals the box text, the bit stays set and polling goes
-                        // on.
+                        // The bit is known to be set in this branch, so XOR clears it; if nothing
+                        // was written, the bit stays set and polling goes on up to the tick
+                        // limit.
                         this.NormAssiMovementFlag ^= Convert.ToUInt32(NormAssiMovement.Position);
                     }
                 }
@@ -251,16 +267,18 @@
                     ACC_label.ReadOnly = Convert.ToInt32(ParaView.ParaSet.Parameter(2249)[0].AsDouble) != 0 ? true : false;
                     string UsersUnitSpeed = device.GetUsersUnit(SO8Kernel.ServoOne.Unit_Speed_Key);
                     string UsersUnitACC = device.GetUsersUnit(SO8Kernel.ServoOne.Unit_Acceleration_Key);
-                    if (!UsersUnitSpeed.Equals(this.SPEED_label.Text))
+                    if (this.ShowDeviceUnit(this.SPEED_label, UsersUnitSpeed))
                     {
-                        this.SPEED_label.Text = UsersUnitSpeed;
-                        this.ACC_label.Text = UsersUnitACC;
                         this.AccIndex_label.Text = ParaView.ParaSet.Parameter(2249)[0].DirectAsString + "/s";
-                        // A changed speed unit rewrites the acceleration box too, so both bits are
-                        // cleared here. Example: flags 7, position updated gives 6, this step
+                        this.NormAssiMovementFlag &= ~Convert.ToUInt32(NormAssiMovement.Speed);
+                        // A changed speed unit rewrites the acceleration box too, unless the user
+                        // is typing there. Example: flags 7, position updated gives 6, this step
                         // gives 0 and the timer stops below.
-                        this.NormAssiMovementFlag &= ~Convert.ToUInt32(NormAssiMovement.Speed);
-                        this.NormAssiMovementFlag &= ~Convert.ToUInt32(NormAssiMovement.Acceleration);
+                        if (!this.IsBeingEdited(this.ACC_label))
+                        {
+                            this.SetUnitText(this.ACC_label, UsersUnitACC);
+                            this.NormAssiMovementFlag &= ~Convert.ToUInt32(NormAssiMovement.Acceleration);
+                        }
                     }
                 }
                 // Reached with the acceleration bit still set when only acceleration was marked,
@@ -269,9 +287,8 @@
                 {
                     ACC_label.ReadOnly = Convert.ToInt32(ParaView.ParaSet.Parameter(2249)[0].AsDouble) != 0 ? true : false;
                     string UsersUnitACC = device.GetUsersUnit(SO8Kernel.ServoOne.Unit_Acceleration_Key);
-                    if (!UsersUnitACC.Equals(this.ACC_label.Text))
+                    if (this.ShowDeviceUnit(this.ACC_label, UsersUnitACC))
                     {
-                        this.ACC_label.Text = UsersUnitACC;
                         this.AccIndex_label.Text = ParaView.ParaSet.Parameter(2249)[0].DirectAsString + "/s";
                         this.NormAssiMovementFlag ^= Convert.ToUInt32(NormAssiMovement.Acceleration);
                     }
@@ -286,12 +303,16 @@
             }
             catch (Exception ex)
             {
-                // On any failure the error is logged as a warning and all three boxes are filled
-                // from the device with a fixed key.
+                // On any failure the error is logged as a warning and every box that is not being
+                // edited is filled from the device with a fixed key.
                 BService.Instance.MessageCollection.AddWarning(ex);
-                this.POS_label.Text = this.device.GetUsersUnit("????");
-                this.SPEED_label.Text = this.device.GetUsersUnit("????");
-                this.ACC_label.Text = this.device.GetUsersUnit("????");
+                foreach (System.Windows.Forms.TextBox box in new[] { this.POS_label, this.SPEED_label, this.ACC_label })
+                {
+                    if (!this.IsBeingEdited(box))
+                    {
+                        this.SetUnitText(box, this.device.GetUsersUnit("????"));
+                    }
+                }
             }
         }
 
@@ -385,10 +406,21 @@
             finally
             {
                 // UpdateUsersUnits may have nulled the controller after clearing all flags; only a
-                // still-pending refresh restarts polling.
+                // still-pending refresh with ticks left restarts polling.
                 if (this.ActivateAllowedTimer != null)
                 {
-                    this.ActivateAllowedTimer.Start();
+                    this.refreshTicksLeft--;
+                    if (this.refreshTicksLeft > 0)
+                    {
+                        this.ActivateAllowedTimer.Start();
+                    }
+                    else
+                    {
+                        // Nothing new arrived in time: the boxes stay as they are and the
+                        // already stopped controller is dropped.
+                        this.NormAssiMovementFlag = (uint)NormAssiMovement.Nothing;
+                        this.ActivateAllowedTimer = null;
+                    }
                 }
             }
         }
@@ -441,10 +473,7 @@
 
             if (oldExponent != newExponent)
             {
-                this.NormAssiMovementFlag |= Convert.ToUInt32(movement);
-
-                this.ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
-                this.ActivateAllowedTimer.Start();
+                this.BeginRefresh(movement);
             }
         }
 
@@ -452,6 +481,7 @@
         {
             // The typed text becomes parameter 284 directly, with no check of its content.
             this.ParaView.ParaSet.Parameter(284)[0].DirectAsString = this.POS_label.Text;
+            this.AcceptTypedUnit(this.POS_label, NormAssiMovement.Position);
         }
 
         private void SPEED_label_Validated(object sender, EventArgs e)
@@ -460,14 +490,13 @@
             // The acceleration box gets a placeholder and 290 is derived from the new speed text
             // plus "/s". When the box is editable, the acceleration bit is set so the next poll
             // replaces the placeholder with the device's string.
-            this.ACC_label.Text = "???";
+            this.SetUnitText(this.ACC_label, "???");
             this.ParaView.ParaSet.Parameter(290)[0].DirectAsString = this.SPEED_label.Text + "/s";
+            this.AcceptTypedUnit(this.SPEED_label, NormAssiMovement.Speed);
 
             if (!SPEED_label.ReadOnly)
             {
-                this.NormAssiMovementFlag |= Convert.ToUInt32(NormAssiMovement.Acceleration);
-                this.ActivateAllowedTimer = BService.Instance.GetTimerController(this.timer_ActivateAllowedChecker, this);
-                this.ActivateAllowedTimer.Start();
+                this.BeginRefresh(NormAssiMovement.Acceleration);
             }
         }
 
@@ -476,6 +505,52 @@
             // Typed acceleration text overrides the value that the speed box derived for parameter
             // 290.
             this.ParaView.ParaSet.Parameter(290)[0].DirectAsString = this.ACC_label.Text;
+            this.AcceptTypedUnit(this.ACC_label, NormAssiMovement.Acceleration);
+        }
+
+        /// <summary>
+        /// True while the box holds typed text that has not been validated yet. A read-only box
+        /// always belongs to the device.
+        /// </summary>
+        private bool IsBeingEdited(System.Windows.Forms.TextBox box)
+        {
+            return !box.ReadOnly && box.Modified;
+        }
+
+        /// <summary>
+        /// Writes a text that does not come from the user, so the box no longer counts as edited.
+        /// </summary>
+        private void SetUnitText(System.Windows.Forms.TextBox box, string text)
+        {
+            box.Text = text;
+            box.Modified = false;
+        }
+
+        /// <summary>
+        /// Shows the device's unit string unless the box is being edited or shows it already.
+        /// Returns true when the box was written.
+        /// </summary>
+        private bool ShowDeviceUnit(System.Windows.Forms.TextBox box, string usersUnit)
+        {
+            if (this.IsBeingEdited(box) || usersUnit.Equals(box.Text))
+            {
+                return false;
+            }
+            this.SetUnitText(box, usersUnit);
+            return true;
+        }
+
+        /// <summary>
+        /// Called once the box text is stored. Typed text settles the unit, so a refresh that is
+        /// still pending for it is dropped; without typing, the refresh goes on.
+        /// </summary>
+        private void AcceptTypedUnit(System.Windows.Forms.TextBox box, NormAssiMovement movement)
+        {
+            if (box.Modified)
+            {
+                box.Modified = false;
+                this.NormAssiMovementFlag &= ~Convert.ToUInt32(movement);
+            }
         }
 
         #region Vom Komponenten-Designer generierter Code
